The RoundsWithBots bot flag is only read when the mod exposes `IsBot` as a property. If `IsBot` is a plain field, the flag is silently ignored, and detection falls back to the PlayerAI component scan alone. Bot detection should honour the flag in either form.

Today `HasRwbBotFlag` resolves the extension method `GetAdditionalData` and then looks up `IsBot` on the additional-data type with `AccessTools.Property`. If that lookup finds nothing, `s_rwbIsBot` stays null. The guard then returns false for every player, even when the mod is loaded and the data object has a readable bot marker. `IsBot` then depends entirely on `HasAiComponent`. A bot that carries the RoundsWithBots flag but no component whose name starts with "PlayerAI" counts as human. If this client owns it, `IsLocalHuman` and the preview then treat it as a local player. Whether the mod declares `IsBot` as a field or a property is probably not something this code should rely on.

I want a second lookup through `AccessTools.Field`, tried only when no property is found. The property keeps priority, so behaviour with a property-based mod stays the same. I considered widening the AI-component scan instead. That would guess at type names, whereas the flag is the mod's own answer. I also replace the hard `(bool)` cast with a pattern match. A null or non-bool value already ended in the catch and returned false; it now returns false directly with the same result. The catch stays for invoke failures, and its comment needs to change, since there is no cast any more.

The lookup still runs once, under `s_rwbLookedUp`. When the additional-data type is missing, both flag members stay null and the method returns false as before. The guard must now pass if either member is present, and the read must pick whichever one exists. A test should cover three cases: a data type with an `IsBot` field set to true, one with the property, and a missing type, which must give false.

Example: the mod is loaded, `IsBot` is a public field with value true, and the player has no PlayerAI component. Today `s_rwbIsBot` is null, `HasRwbBotFlag` returns false, `HasAiComponent` returns false, and `IsBot` gives false. With the field fallback, `GetValue(ad)` yields true, so `IsBot` returns true and caches it. With a property-based mod holding false, both versions return false.

@@ -27,6 +27,10 @@
         private static bool s_rwbLookedUp;
         private static MethodInfo? s_rwbGetData;
         private static PropertyInfo? s_rwbIsBot;
+        /// <summary>
+        /// Fallback for when the flag is declared as a field; only looked up if no property exists.
+        /// </summary>
+        private static FieldInfo? s_rwbIsBotField;
 
         /// <summary>
         /// Any null link in the chain yields false instead of throwing.
@@ -75,7 +79,7 @@
             if (!s_rwbLookedUp)
             {
                 s_rwbLookedUp = true;
-                // TypeByName returns null when the mod is not loaded, which leaves both members
+                // TypeByName returns null when the mod is not loaded, which leaves all members
                 // null.
                 Type? ext = AccessTools.TypeByName("RoundsWithBots.Extensions.CharacterDataExtension");
                 s_rwbGetData = ext != null
@@ -83,18 +87,25 @@
                     : null;
                 Type? data = AccessTools.TypeByName("RoundsWithBots.Extensions.CharacterDataAdditionalData");
                 s_rwbIsBot = data != null ? AccessTools.Property(data, "IsBot") : null;
+                s_rwbIsBotField = data != null && s_rwbIsBot == null
+                    ? AccessTools.Field(data, "IsBot")
+                    : null;
             }
-            if (s_rwbGetData == null || s_rwbIsBot == null) return false;
+            if (s_rwbGetData == null || (s_rwbIsBot == null && s_rwbIsBotField == null)) return false;
             try
             {
                 // GetAdditionalData is a static extension method, so the target is null and the
                 // CharacterData is its only argument.
                 object? ad = s_rwbGetData.Invoke(null, new object[] { p.data });
-                return ad != null && (bool)s_rwbIsBot.GetValue(ad, null);
+                if (ad == null) return false;
+                object? flag = s_rwbIsBot != null
+                    ? s_rwbIsBot.GetValue(ad, null)
+                    : s_rwbIsBotField!.GetValue(ad);
+                return flag is bool isBot && isBot;
             }
             catch
             {
-                // Any failure in the invoke or the bool cast counts as not a bot.
+                // Any failure in the invoke or the flag read counts as not a bot.
                 return false;
             }
         }
